Reading a run of consecutive documents from a DataStore is wasteful. The only read call is ReadDocument, which works one document at a time. Every call logs a line, looks its chunk up again, and, on a store with no cache, seeks, reads and decompresses the whole chunk again. Exporting a range of 120 documents therefore does up to 120 chunk loads where two would do.

I want a way to read a range of documents, or everything from a given position to the end, that fetches each chunk only once. Errors should be handled the same way single reads handle them: logged, and null returned in place of the document.

ReadDocument is the only way to get data back out of a store. It maps a document number to a chunk number by dividing by the static documentsPerChunk. It then asks the cache for that chunk. If the cache misses, it calls LoadChunk, which seeks under the shared lock, reads the 4-byte length and reads the compressed bytes. A new DataStoreChunk is built from those bytes, and the document is picked out by its offset within the chunk. Every call also writes "About to read doc: N" to the log.

This is fine for random access but poor for sequential access. Callers such as the export tool loop over an index and call ReadDocument once per document. With a cache of 10 chunks, each call still costs a cache lookup and a log line. A store built without a cache, for example with the parameterless constructor, has no reuse at all. A range of 120 documents spanning two chunks costs 120 locked seeks, 120 reads and 120 decompressions of a 100-document chunk. That cost comes straight from this class fetching its chunk per document.

What I want is a range reader that walks the chunks in order. For each chunk it fetches once and hands out that chunk's documents one after another. An iterator returning IEnumerable<string> fits this well. It is lazy, so a caller exporting a large store never holds more than the current chunk, and it drops straight into a foreach over a writer. I will offer two public forms: ReadDocuments(startDoc, count), and ReadDocuments(startDoc), which runs to the end of the store. Neither name existed before, so nothing that compiles today is affected. It needs System.Collections.Generic, which the file does not import yet.

The cache-or-load logic currently sits inline in ReadDocument. I will move it into a private GetChunk(chunkNum) helper, so that ReadDocument and the range reader fetch chunks the same way. The helper still checks the cache, calls LoadChunk on a miss, and adds the loaded chunk when a cache is present. ReadDocument keeps its early null for numbers past the end, its per-document log line, its offset arithmetic and its catch-all that logs and returns null. Its observable behaviour does not change.

One alternative is to have the range reader just call ReadDocument in a loop. That saves nothing on a store without a cache, so it does not address the problem. Another is to have the range reader keep a private copy of decoded chunks. GetChunk already feeds the shared DataStoreCache when one exists, so a later ReadDocument on the same chunk still hits the cache. For one pass of the iterator, holding the current DataStoreChunk in a local variable is enough.

Argument handling needs care because of how iterators work. If validation sat inside the yield method, a bad start would only be reported on the first MoveNext, possibly far from the call. So the public method validates eagerly and then returns a private iterator, ReadDocumentRange. A negative startDoc, or a startDoc greater than totalDocuments, throws ArgumentOutOfRangeException naming startDoc. A negative count throws and names count. A startDoc equal to totalDocuments is allowed and yields nothing. That mirrors the export tool's own bound check, which rejects a negative start or a start greater than documentCount. A count that runs past the end is clipped with Math.Min(count, totalDocuments - startDoc). This also avoids overflow when a caller passes long.MaxValue.

The one-argument form computes its count as totalDocuments - startDoc. For a start beyond the end this count would be negative, but the startDoc check fires first, so the reported argument is the right one.

documentsPerChunk is a public static that anyone can change. The range reader reads it once, when the call is made, and passes it to the iterator as perChunk. A change in the middle of a long export therefore cannot make consecutive chunks be split by different divisors. The comment on documentsPerChunk gets a sentence saying this. ReadDocument still reads the static on every call, as it does today.

Error handling follows ReadDocument: a failure becomes a logged message and null for the affected document, not an exception. In C# a yield return cannot sit inside a try block that has a catch clause. So the chunk fetch goes in its own try/catch that leaves dsc null on failure. Extracting each document goes through a small ReadFromChunk helper with the same log-and-return-null pattern. If a chunk fails to load, every document in its slice of the range yields null. That matches what ReadDocument would return for each of them, and the number of items yielded stays equal to the clipped count. The log gets one "About to read chunk: N" line per chunk instead of one line per document.

The all-in-RAM branch of ReadDocument goes to ReadDocumentRam, which uses the static divisor and the cache directly. I am not touching that path. When m_allInRam is set, the range reader simply yields ReadDocument for each number in the range, so both read paths agree. Open currently forces allInRam to false, so in practice the chunk-walking path is always the one used.

Locking does not change. LoadChunk still holds the static lockObj only around the seek and the two reads. Concurrent iterators over different stores, or mixed with single reads, still serialize on the file position exactly as before. The iterator holds its current chunk by reference, so a cache eviction during the walk does not affect it.

Here is a worked example: a store of 250 documents with 100 per chunk and no cache. ReadDocuments(50, 120) gives endDoc = 50 + min(120, 200) = 170. Chunk 0 covers up to min(100, 170) = 100, so documents 50 to 99 come out of one load. Chunk 1 covers up to min(200, 170) = 170, so documents 100 to 169 come from a second load. That is two LoadChunk calls. The same 120 documents read through ReadDocument today cost 120 LoadChunk calls. A second example on the same store: ReadDocuments(250) yields nothing, and ReadDocuments(251) throws ArgumentOutOfRangeException for startDoc before any enumeration.

A test should write, say, 250 documents with distinct text, close the store and reopen it. It should then check that ReadDocuments(0) returns exactly what ReadDocument returns for 0 to 249, in order. It should check that ReadDocuments(95, 10) crosses the chunk boundary correctly and returns documents 95 to 104. It should check that a count past the end is clipped, and that the start-equals-count case is empty. It should check that a negative count, and a start past the end, throw at call time rather than on enumeration. Finally, ReadDocument results should be checked unchanged for a store with a cache and for one without.

@@ -7,9 +7,12 @@
  * then the chunk table. ReadDocument maps a document number to a chunk and a position within it,
  * taking the chunk from a DataStoreCache when present or loading it from the file. Cache entries
  * are keyed by uniqueKeyForDataCache plus chunk number, so stores sharing one cache need distinct
- * keys.
+ * keys. ReadDocuments walks a run of consecutive documents chunk by chunk, fetching each chunk
+ * once and handing out its documents in order, so reading a range does not load or look up the
+ * same chunk again for every document.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IxveNo.classes
 {
@@ -24,6 +27,8 @@
         /// <summary>
         /// The value is static, so a change affects every store. Readers must use the value the
         /// file was written with, because document numbers are mapped to chunks by dividing by it.
+        /// A range read takes the value once when it is called, so a change during the read does
+        /// not split its chunks differently.
         /// </summary>
         public static int documentsPerChunk = 100;
 
@@ -169,6 +174,10 @@
         }
 
 
+        /// <summary>
+        /// Reads a single document. For a run of consecutive documents ReadDocuments fetches each
+        /// chunk only once.
+        /// </summary>
         public string ReadDocument(long docNum)
         {
             // Any number at or beyond totalDocuments returns null without touching the file.
@@ -185,15 +194,7 @@
                 // With 100 documents per chunk, document 250 is in chunk 2 at position 50 within
                 // it.
                 long chunkNum = docNum / documentsPerChunk;
-                DataStoreChunk dsc = cache == null ? null : cache.GetChunk(uniqueKeyForDataCache, chunkNum);
-                if (dsc == null)
-                {
-                        // readChunks holds the file offset of each chunk's length prefix, in chunk
-                        // order.
-                        dsc = LoadChunk(m_header.readChunks[chunkNum]);
-                        if (cache != null)
-                            cache.AddChunk(uniqueKeyForDataCache, chunkNum, dsc);
-                }
+                DataStoreChunk dsc = GetChunk(chunkNum);
 
                 int docOffsetInChunk = (int)(docNum - (chunkNum * documentsPerChunk));
                 return dsc.GetDocument(docOffsetInChunk);
@@ -205,6 +206,32 @@
             }
             // Any exception while loading or reading a chunk is logged, and the caller gets null.
             return null;
+        }
+
+        /// <summary>
+        /// Reads count consecutive documents starting at startDoc. A count that runs past the end
+        /// of the store is cut short at the last document. Each chunk is fetched once, and a
+        /// document that cannot be read comes out as null, as it does from ReadDocument.
+        /// </summary>
+        public IEnumerable<string> ReadDocuments(long startDoc, long count)
+        {
+            if (startDoc < 0 || startDoc > m_header.totalDocuments)
+                throw new ArgumentOutOfRangeException("startDoc");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            // The arguments are checked here rather than inside the iterator, so a bad start is
+            // reported when the call is made instead of on the first MoveNext.
+            long endDoc = startDoc + Math.Min(count, m_header.totalDocuments - startDoc);
+            return ReadDocumentRange(startDoc, endDoc, documentsPerChunk);
+        }
+
+        /// <summary>
+        /// Reads every document from startDoc to the end of the store.
+        /// </summary>
+        public IEnumerable<string> ReadDocuments(long startDoc)
+        {
+            return ReadDocuments(startDoc, m_header.totalDocuments - startDoc);
         }
 
         string ReadDocumentRam(long docNum)
@@ -224,6 +251,46 @@
 
         }
 
+        IEnumerable<string> ReadDocumentRange(long startDoc, long endDoc, int perChunk)
+        {
+            if (m_allInRam)
+            {
+                // The in-RAM path keeps its own chunk handling, so each document goes through
+                // ReadDocument as a single read would.
+                for (long docNum = startDoc; docNum < endDoc; docNum++)
+                    yield return ReadDocument(docNum);
+                yield break;
+            }
+
+            long next = startDoc;
+            while (next < endDoc)
+            {
+                long chunkNum = next / perChunk;
+                // The range stops at the end of this chunk or at endDoc, whichever comes first.
+                long chunkEnd = Math.Min((chunkNum + 1) * perChunk, endDoc);
+
+                Logging.LogStatus("About to read chunk: " + chunkNum);
+
+                // A chunk that fails to load leaves dsc null, and each of its documents in the
+                // range comes out as null.
+                DataStoreChunk dsc = null;
+                try
+                {
+                    dsc = GetChunk(chunkNum);
+                }
+                catch (Exception ex)
+                {
+                    Logging.LogStatus(ex.Message);
+                }
+
+                for (; next < chunkEnd; next++)
+                {
+                    int docOffsetInChunk = (int)(next - (chunkNum * perChunk));
+                    yield return dsc == null ? null : ReadFromChunk(dsc, docOffsetInChunk);
+                }
+            }
+        }
+
         private void SaveChunk()
         {
             // An empty chunk is not written, so closing right after a full chunk has been saved
@@ -260,5 +327,32 @@
 
             return new DataStoreChunk(data);
         }
+
+        private DataStoreChunk GetChunk(long chunkNum)
+        {
+            DataStoreChunk dsc = cache == null ? null : cache.GetChunk(uniqueKeyForDataCache, chunkNum);
+            if (dsc == null)
+            {
+                // readChunks holds the file offset of each chunk's length prefix, in chunk
+                // order.
+                dsc = LoadChunk(m_header.readChunks[chunkNum]);
+                if (cache != null)
+                    cache.AddChunk(uniqueKeyForDataCache, chunkNum, dsc);
+            }
+            return dsc;
+        }
+
+        private string ReadFromChunk(DataStoreChunk dsc, int docOffsetInChunk)
+        {
+            try
+            {
+                return dsc.GetDocument(docOffsetInChunk);
+            }
+            catch (Exception ex)
+            {
+                Logging.LogStatus(ex.Message);
+            }
+            return null;
+        }
     }
 }
